A screen annotation read from a document that has no action of its own cannot be given a movie. Assigning the movie payload, file name, MIME type, duration or player controls flag is accepted without complaint and then lost, so the caller saves a document believing the movie is there. Assigning any of these should take effect on such an annotation just as it does on a newly created one. Callers also need a way to ask beforehand whether an annotation has an action, so that code which only adjusts existing movies can leave the others alone.

The movie properties of PdfScreenAnnotation all go through one field, renditionActionCache. The parameterless constructor fills it by building the full chain: a WindowToken, a MethodSerializer in its ListResource, a Toolbox in Clip, a PdfCosFileSpecification in Data, then the embedded file dictionary and the embedded file. It also stores the action's dictionary in the annotation's A entry. A loaded annotation only wraps an A dictionary that already exists. When there is none, the field stays null, and the class comment says plainly what follows: getters return defaults and setters do nothing.

That second half is the problem. Each of the five setters wraps its work in a check that renditionActionCache is not null, and there is no else branch. The comment on the payload setter even admits that an annotation without an action accepts the value and drops it silently. The caller gets no exception and no return value, so unless it reads the property back, the loss shows up only when someone opens the saved document and nothing plays.

This is not an exotic path. PdfAnnotation creates a PdfScreenAnnotation from a cosDictionary, so any screen annotation found in an existing document arrives through the loading constructor. A template with an empty screen area that a program is meant to fill with a movie is probably the most natural reason to assign these properties on a loaded annotation, and it is exactly the case that fails.

The cause is that the knowledge of how to build the chain lives only in the constructor for new annotations. Nothing about the chain depends on the annotation being new: it needs the annotation for the back-reference and its CosDictionary for the A entry, and a loaded annotation has both. So I move the construction into a private method, EnsureRenditionAction, which builds the chain when the field is null and returns the action either way. The constructor calls it, and so does every movie setter.

I consider throwing from the setters instead, which would at least make the loss visible. But it would turn a harmless call into a failure for existing callers and still leave them with no way to attach the movie. Building the chain eagerly in the loading constructor is worse: merely opening a document would add an action to every screen annotation that lacks one, and saving would then alter annotations nobody touched. Building on first assignment changes only what the caller asks to change.

The next question is whether all five setters should create the action or only the ones that carry the movie itself. If Duration and ShowMoviePlayerUserInterface stayed inert, the result would depend on the order of assignment: setting the duration before the payload would lose it, while the reverse order would keep it. That is the same silent loss in a smaller form. So every setter goes through the same method, and order stops mattering.

The cost is that assigning only a duration leaves an action whose embedded file has been given no payload. A new annotation is in that same state straight after construction, so this is nothing the class does not already produce. Still, a program that walks every screen annotation and switches the controls on would now attach actions to annotations that had none. That program needs a question it can ask first, and reading a movie property does not answer it: a controls flag that reads false may be a real setting or merely the default for a missing action.

For that I add a public read-only property, HasAction, which is true when renditionActionCache is not null. I choose that name over one mentioning a movie because a loaded annotation wraps whatever A dictionary it finds, and the property does not inspect what kind of action it is. Its documentation says so, and also says that assigning a movie property creates a missing action. Getters remain free of side effects, so reading never makes HasAction turn true.

Take a loaded annotation with no A entry and assign "video/mp4" to MimeType. Under the present lines the value passes the empty-string check, the null check on renditionActionCache fails, and the setter returns with the A entry still absent. Under the new lines the chain is built, A holds the action's dictionary, and "video/mp4" goes to both the clip's ContentType and the embedded file's MimeType, as it does for a new annotation. HasAction goes from false to true.

The controls flag gives a similar contrast. Setting ShowMoviePlayerUserInterface to true on that same annotation today and reading it back yields false, because the setter is ignored and the getter falls back to its default. With the new lines the assignment reaches ShowControls on a real ListResource, and the getter reads it from there. The comment in that getter currently says the setter is ignored without an action, so it has to be corrected along with the behaviour.

Validation order matters. The payload setter rejects null, and MimeType and MovieFile reject null or empty strings, before anything else happens. I keep the call to EnsureRenditionAction after those checks, so a rejected value still throws the same exception and leaves the annotation without an action. Building first would leave a stray action behind a failed assignment.

Inside EnsureRenditionAction I keep the construction in its present order, with ScreenAnnotation set first and the levels filled from the top down. I hold the action in a local variable and store it in A and in the field only once the chain is complete, so an exception partway cannot leave a half-built action attached. If A holds something other than a dictionary, the field is probably null as well, and the first assignment then replaces that entry; I note this in the method's comment, since such a value is of no use as an action.

An annotation that already has an action takes the same route as before: EnsureRenditionAction returns the existing object and the setter writes to the same members. I do not try to repair a loaded action whose inner levels are missing. Whether ListResource or Clip can be null there depends on WindowToken and still has to be checked, and it is a separate matter from an annotation with no action at all.

Tests should load a screen annotation from a dictionary without A and check that HasAction is false and stays false after reading each movie property. For each of the five setters on a fresh such annotation, one assignment should make HasAction true and put a dictionary in A, and the value should read back. One test should set the duration before the payload and find both kept. Another should assign a null payload, expect ArgumentNullException and find A still absent. Finally, a loaded annotation that does have an action should keep the same A dictionary after an assignment, and a new annotation should report HasAction as true at once.

@@ -3,9 +3,10 @@
  * placeholder form stored under MK/I supplies the normal appearance. A new annotation builds the
  * whole nested action chain, so the movie properties can read and write the embedded file, MIME
  * type, file name, duration and controls flag. A loaded annotation wraps an existing A dictionary
- * if there is one. Otherwise renditionActionCache stays null, the movie getters return defaults
- * and the setters do nothing. BuildAppearance either redraws from the placeholder or, for an
- * appearance kept from the file, only refreshes its Matrix.
+ * if there is one. Otherwise renditionActionCache stays null and the movie getters return
+ * defaults until the first movie property is assigned, which builds the same chain and stores it
+ * in A. HasAction tells the two states apart. BuildAppearance either redraws from the placeholder
+ * or, for an appearance kept from the file, only refreshes its Matrix.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -21,8 +22,9 @@
     public class PdfScreenAnnotation : PdfAnnotation
     {
         /// <summary>
-        /// Null when a loaded annotation had no A dictionary; every movie accessor checks it before
-        /// walking the nested chain.
+        /// Null when a loaded annotation had no A dictionary and no movie property has been assigned
+        /// since. Movie getters check it before walking the nested chain; movie setters obtain it
+        /// through EnsureRenditionAction.
         /// </summary>
         private WindowToken renditionActionCache;
         /// <summary>
@@ -35,19 +37,8 @@
         {
             this.CosDictionary[PdfNames.Subtype] = PdfNames.Screen;
             annotationType = PdfAnnotationType.Screen;
-            // Builds the whole chain down to the embedded file, so the accessors can reach
-            // EmbeddedFile without further null checks. The back-reference ties the action to this
-            // annotation.
-            renditionActionCache = new WindowToken();
-            renditionActionCache.ScreenAnnotation = this;
-            renditionActionCache.ListResource = new MethodSerializer();
-            renditionActionCache.ListResource.Clip = new Toolbox();
-            renditionActionCache.ListResource.Clip.Data = new PdfCosFileSpecification();
-            renditionActionCache.ListResource.Clip.Data.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
-            renditionActionCache.ListResource.Clip.Data.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
-            // A holds the action's own dictionary, so changes made through renditionActionCache
-            // appear in the annotation's A entry.
-            this.CosDictionary[PdfNames.A] = renditionActionCache.CosDictionary;
+            // A new annotation always starts with an action, even before a movie is assigned.
+            this.EnsureRenditionAction();
         }
 
         internal PdfScreenAnnotation(PdfCosDictionary optionsSet)
@@ -83,6 +74,49 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the annotation has an action for the movie properties
+        /// to work on. The kind of a loaded action is not checked.
+        /// When it is false, the movie properties return their defaults, and assigning any of them
+        /// creates the action.
+        /// </summary>
+        public bool HasAction
+        {
+            get
+            {
+                return this.renditionActionCache != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rendition action. If the annotation has none, builds it first and stores it
+        /// in the A entry, replacing any value there that is not a dictionary.
+        /// </summary>
+        private WindowToken EnsureRenditionAction()
+        {
+            if (this.renditionActionCache == null)
+            {
+                // Builds the whole chain down to the embedded file, so the accessors can reach
+                // EmbeddedFile without further null checks. The back-reference ties the action to
+                // this annotation.
+                WindowToken action = new WindowToken();
+                action.ScreenAnnotation = this;
+                action.ListResource = new MethodSerializer();
+                action.ListResource.Clip = new Toolbox();
+                action.ListResource.Clip.Data = new PdfCosFileSpecification();
+                action.ListResource.Clip.Data.EmbeddedFiles = new PdfCosEmbeddedFileDictionary();
+                action.ListResource.Clip.Data.EmbeddedFiles.EmbeddedFile = new PdfCosEmbeddedFile();
+
+                // A holds the action's own dictionary, so changes made through
+                // renditionActionCache appear in the annotation's A entry. Both are set only once
+                // the chain is complete.
+                this.CosDictionary[PdfNames.A] = action.CosDictionary;
+                this.renditionActionCache = action;
+            }
+
+            return this.renditionActionCache;
+        }
+
+        /// <summary>
         /// Gets or sets the emphasis string that shall be presented to describe the movie.
         /// </summary>
         public string Title
@@ -123,15 +157,13 @@
             }
             set
             {
-                // Null is rejected, while an annotation without an action accepts the value and
-                // drops it silently.
+                // Null is rejected before a missing action is created, so a failed assignment
+                // leaves the annotation as it was.
                 if (value == null)
                     throw new ArgumentNullException("value", "Moive payload can not be null.");
 
-                if (this.renditionActionCache != null)
-                {
-                    this.renditionActionCache.ListResource.Clip.Data.EmbeddedFiles.EmbeddedFile.Data = value;
-                }
+                WindowToken action = this.EnsureRenditionAction();
+                action.ListResource.Clip.Data.EmbeddedFiles.EmbeddedFile.Data = value;
             }
         }
 
@@ -157,11 +189,9 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("value", "Mime-type must be specified. It can not be null or empty string.");
 
-                if (this.renditionActionCache != null)
-                {
-                    this.renditionActionCache.ListResource.Clip.ContentType = value;
-                    this.renditionActionCache.ListResource.Clip.Data.EmbeddedFiles.EmbeddedFile.MimeType = value;                       
-                }
+                WindowToken action = this.EnsureRenditionAction();
+                action.ListResource.Clip.ContentType = value;
+                action.ListResource.Clip.Data.EmbeddedFiles.EmbeddedFile.MimeType = value;
             }
         }
 
@@ -224,7 +254,8 @@
         {
             get
             {
-                // Reads as false when there is no action, and the setter is then ignored.
+                // Reads as false when there is no action. Reading never creates one; only the
+                // setter does.
                 bool showUserInterface = false;
                 if (this.renditionActionCache != null)
                 {
@@ -235,10 +266,7 @@
             }
             set
             {
-                if (this.renditionActionCache != null)
-                {
-                    this.renditionActionCache.ListResource.ShowControls = value;
-                }
+                this.EnsureRenditionAction().ListResource.ShowControls = value;
             }
         }
 
@@ -263,10 +291,8 @@
             }
             set
             {
-                if (this.renditionActionCache != null)
-                {
-                    this.renditionActionCache.ListResource.Duration = value;
-                }                
+                // Creates a missing action too, so the duration may be set before the payload.
+                this.EnsureRenditionAction().ListResource.Duration = value;
             }
         }
 
@@ -334,16 +360,14 @@
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentNullException("value", "Movie file name must be specified. It can not be null or empty string.");
 
-                if (this.renditionActionCache != null)
-                {
-                    // The same name is written to the clip data's file name, the rendition's name
-                    // and the clip's name.
-                    string fullFileName = value;
-
-                    this.renditionActionCache.ListResource.Clip.Data.FileName = fullFileName;
-                    this.renditionActionCache.ListResource.Name = fullFileName;
-                    this.renditionActionCache.ListResource.Clip.Name = fullFileName;                            
-                }
+                // The same name is written to the clip data's file name, the rendition's name
+                // and the clip's name.
+                string fullFileName = value;
+
+                WindowToken action = this.EnsureRenditionAction();
+                action.ListResource.Clip.Data.FileName = fullFileName;
+                action.ListResource.Name = fullFileName;
+                action.ListResource.Clip.Name = fullFileName;
             }
         }       
     }
